Entity keys can be used in hashed collections, but they have no ordering. Code that wants an entity's keys in time order cannot put them in a sorted collection or sort them directly. The only way to sort today is through `Time` and `CalendarTime`, and both getters turn a missing value into 0 or the minimum date. That makes an untimed key sort as though it were stamped at time 0, even though the two keys are not equal.

Keys should have a natural order with these properties:
- It groups keys by entity.
- It then orders each entity's keys by simulation time and then by calendar time.
- It treats a missing time as distinct from any real one.
- It reports two keys as tied exactly when they are equal.

The usual less-than and greater-than comparisons should also work on keys.

The class already treats a key as a value made of three parts: `UId`, the raw `_time` field and the raw `_calendarTime` field. `Equals(EntityKey)` compares those three. `GetHashCode` folds the same three. `==` and `!=` route through the static `Equals`, which ends up in the virtual `Equals(object)`. What is missing is any notion of order. The class implements only `IEquatable<EntityKey>`, so `Comparer<EntityKey>.Default` has nothing to use, and a `SortedSet` or `SortedDictionary` keyed by `EntityKey` throws as soon as it holds two keys.

The obvious workaround for a caller is to order by `UId`, then `Time`, then `CalendarTime`. That is exactly where the public getters mislead. `Time` returns `_time ?? 0` and `CalendarTime` returns `_calendarTime ?? DateTime.MinValue`. Take two keys with `UId` 4, one with no time and one with `Time = 0`. They sort as a tie, yet `Equals` says they differ because `_time` is null on one and 0 on the other. A sorted collection built that way would silently drop one of them as a duplicate. So the ordering has to live inside the class, next to the raw fields, where it can see the null that the getters hide.

I want the order to agree exactly with `Equals(EntityKey)`: `CompareTo` returns 0 precisely when the three raw parts are equal. That is the property sorted collections depend on. The cleanest way to get it is to compare the same three fields in the same terms.
- `UId.CompareTo` handles the identifier.
- `Nullable.Compare` handles the two optional parts. It puts null before any value and otherwise defers to the default comparer for `double` and `DateTime`.

For `double`, that comparer treats NaN as equal to NaN and less than everything else. This matches `double.Equals`, which is what `_time.Equals` uses, so even a NaN time stays consistent. For `DateTime`, both comparison and equality go by ticks.

The order of the three parts is a deliberate choice. Putting `UId` first groups all keys of one entity together, which is how the program uses keys: callers look entities up by `UId` and build keys per entity. Within an entity, simulation time comes before calendar time because simulation time is the primary axis the key carries.

I also considered ordering by the getters and accepting the 0 and `MinValue` collapse. I reject that because it breaks the agreement with equality described above.

Comparing `Name` is out as well. The header comment already says `Name` takes no part in identity, and a test relies on keys that differ only in name hashing alike. Bringing `Name` into the order would make keys tie under `Equals` while differing under `CompareTo`.

Alongside the generic `IComparable<EntityKey>` I implement the non-generic `IComparable` explicitly, so that `Array.Sort` over untyped arrays and the older sorted collections work too. In that interface, a null argument sorts before the key, as the framework convention asks. A non-key argument throws `ArgumentException`, because there is no meaningful order across types. The generic `CompareTo(null)` returns 1 for the same reason.

For the operators I add `<`, `>`, `<=` and `>=` backed by one private static `Compare`. That helper handles a null on the left, so `null < key` is true and `null <= null` is true. `==` and `!=` stay exactly as they are.

One edge case is worth writing down rather than papering over. `Equals(object)` demands an exact runtime type, so a subclass instance never equals a base instance with the same parts. `CompareTo` ignores the runtime type and would return 0 for such a pair. I state this in the doc comment instead of adding a type check to the ordering. Ordering across a hierarchy has no natural answer, and the subclass case does not appear to be used anywhere. It probably still deserves a second look if subclasses ever appear.

Two worked examples show the difference.

In the first, a key with `UId` 4 and no time is compared with a key with `UId` 4 and `Time` 0.
- Present code: both report `Time` as 0, so any getter-based sort ties them while `Equals` is false.
- New code: the `UId` comparison gives 0, then `Nullable.Compare(null, 0)` gives -1. The untimed key sorts first, and the tie only ever happens for equal keys.

In the second, a key with `UId` 3 and `Time` 5 is compared with one with `UId` 4 and `Time` 2. The new `CompareTo` returns a negative number from the `UId` step alone, so entity grouping wins over time.

Some comments need to follow. The header comment should say that ordering compares the same three parts. The `Time` doc comment currently says only equality and hashing use the raw field; it should also cover ordering and mention that the untimed key sorts first.

Tests should pin down:
- `CompareTo` returns 0 for the two keys that differ only in `Name`.
- The key at `Time` 2 sorts before the `later` key at `Time` 3.
- An untimed key sorts before a key at time 0, and likewise for calendar time against `DateTime.MinValue`.
- `CompareTo(null)` is positive.
- The non-generic interface throws on a foreign object.
- A `SortedSet<EntityKey>` keeps both the untimed and the time-0 key.

@@ -2,6 +2,8 @@
  * Identifies an entity by its UId plus an optional simulation time and an optional calendar time.
  * Equality, hashing and the == and != operators all compare these same three parts, so keys behave
  * as values in hashed collections; Name takes no part in any of them.
+ * Keys also have a natural order over the same three parts (UId, then time, then calendar time,
+ * with a missing time before any present one), so they can serve in sorted collections too.
  */
 using System;
 
@@ -9,7 +11,7 @@
 namespace SynoLio
 {
     [Serializable]
-    public class EntityKey : IEquatable<EntityKey>
+    public class EntityKey : IEquatable<EntityKey>, IComparable<EntityKey>, IComparable
     {
         private
             double? _time;
@@ -20,8 +22,9 @@
         public uint UId { get; set; }
 
         /// <summary>
-        /// Reads a null time as 0, but equality and hashing use the raw field, so a key with no
-        /// time and a key with time 0 read alike yet are not equal.
+        /// Reads a null time as 0, but equality, hashing and ordering use the raw field, so a key
+        /// with no time and a key with time 0 read alike yet are not equal, and the untimed key
+        /// sorts first.
         /// </summary>
         public double? Time
         {
@@ -58,6 +61,37 @@
             return Equals((EntityKey)obj);
         }
 
+        /// <summary>
+        /// Orders keys by UId, then by simulation time, then by calendar time, using the raw fields:
+        /// a missing time sorts before any present time. Returns 0 exactly when Equals(EntityKey)
+        /// returns true; the runtime type is ignored. A null key sorts before every key.
+        /// </summary>
+        public int CompareTo(EntityKey other)
+        {
+            if (ReferenceEquals(this, other))
+                return 0;
+            if (ReferenceEquals(null, other))
+                return 1;
+
+            var result = UId.CompareTo(other.UId);
+            if (result != 0)
+                return result;
+            result = Nullable.Compare(_time, other._time);
+            if (result != 0)
+                return result;
+            return Nullable.Compare(_calendarTime, other._calendarTime);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+                return 1;
+            var other = obj as EntityKey;
+            if (ReferenceEquals(null, other))
+                throw new ArgumentException("Object must be of type EntityKey.", "obj");
+            return CompareTo(other);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -82,5 +116,32 @@
         {
             return !Equals(left, right);
         }
+
+        public static bool operator <(EntityKey left, EntityKey right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(EntityKey left, EntityKey right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(EntityKey left, EntityKey right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(EntityKey left, EntityKey right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int Compare(EntityKey left, EntityKey right)
+        {
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null) ? 0 : -1;
+            return left.CompareTo(right);
+        }
     }
 }
